A spawned effect cannot be held partway. Once it starts, its delay and duration run on the game clock until it expires, so a cutscene or skill freeze that wants to hold one effect can only stop it and lose it. Let a caller hold a waiting or playing effect and later let it carry on from the same point, with its particles frozen meanwhile and its follow mode still applied. Callers should be able to tell whether an effect is held. Stopping or replaying a held effect must leave nothing frozen. The table sound and other animation may carry on.

Update works out how much time has gone by as Time.time minus m_fStartPlayTime, and both countdowns come from that figure. Nothing in that calculation can be suspended. As long as the component updates and the game clock moves, the effect gets closer to showing or to expiring, and a caller who wants one particular effect to stand still has no way to say so.

The ways around it are poor. Setting the global time scale to zero freezes everything, not one effect. Disabling the component stops Update, but Time.time keeps advancing, so the first Update after re-enabling sees the whole gap as elapsed time and may expire the effect at once. Writing to the remaining duration from outside does not help either, because the countdowns are recomputed rather than decremented, as the comment on Update says.

That recomputation suggests the solution. I don't need a second clock or a running total of paused time; I only need to move the start time. Pause records Time.time, and Resume adds the length of the gap to m_fStartPlayTime. From then on the existing subtraction gives the same elapsed time it would have given at the moment of the pause, and neither countdown formula has to change. Switching to decrementing by frame time would also make pausing easy, but it would alter how every ordinary effect is timed, which is too much for an optional feature.

While the effect is held, Update returns before it computes anything. Without that return, the stale start time would keep draining the countdowns and could trigger DoPlay or Stop in the middle of a pause. With it, the last computed remaining values simply stay put. That matters to EffectLogic, which checks that both remaining values are zero or less and that the controller object is inactive; a held effect that still has time left keeps a positive value and does not look finished.

Take the example in the comment, Delay 0.5 and Duration 2, with Play called at time 10. Today the effect shows on the first frame at or after 10.5 and stops on the first frame at or after 12.5, whatever anyone wants in between. With the new behaviour, a pause at 11 and a resume at 14 move the start time from 10 to 13. The elapsed time at the moment of resuming is 1, exactly as it was at the pause, and the stop falls on the first frame at or after 15.5.

The same arithmetic covers the delay. Pausing at 10.2 and resuming at 15.2 moves the start to 15, so the effect shows at or after 15.5 and stops at or after 17.5. In that phase the effect object has not been activated by DoPlay, so there are no particles to freeze and Pause only stops the clock. That is why the particle search is tied to m_bIsPlaying.

Freezing only the countdown would look wrong, because the particles would play on and burn out while the controller believed it was standing still. So Pause walks the particle systems under m_EffectGameObj and pauses those that are playing, remembering each one. Resume restarts only the remembered ones. A system that had already finished before the pause is not in the list and is not fired a second time. I pass false for the children argument on both calls because the search already returns every system in the hierarchy, and letting a parent pause its children first would make those children fail the isPlaying check and drop out of the list. Resume also skips any system destroyed during the hold.

Following is a separate question from timing. m_bIsPlaying gates LateUpdate, and I leave it set while paused, so an effect attached to a character stays attached if the character moves during the hold. Clearing it would leave the effect hanging in the air behind its owner, and it would also blur the meaning of a flag documented as covering the span from DoPlay to Stop. A separate m_bIsPaused keeps the two ideas apart, and a read-only IsPaused lets callers ask.

Stop and Play both need care because a controller can be deactivated and reused. If a held effect were hidden with its particles still paused, the next use might begin with a frozen effect, and the early return would keep Update from ever running its countdown. Stop therefore calls Resume first, before it clears m_bIsPlaying and removes the particle. Play does the same just before resetting the two countdowns, after its checks, so a call that is rejected still changes nothing. When the effect is not held, Resume returns immediately, so normal stops and replays go through as they do now.

Pause ignores a second call, so the recorded time is that of the first one and a repeat cannot shorten the hold. It also ignores an effect with no playback and no countdown left, such as one already stopped. An effect that plays without a time limit can still be held, since m_bIsPlaying alone is enough; for it, only the particles matter.

I deliberately leave the table sound and any animation components alone. The sound goes through GameManager.SoundManager by sound ID, and whether it can suspend a single sound still has to be checked; stopping it outright would lose it rather than hold it. Animators would need their speeds saved and restored, which is a further feature. The comment on Pause says so, to avoid surprise.

A test should pin the two timelines above, and also that pausing twice keeps the first timestamp, that pausing and resuming in the same frame shifts nothing, and that Resume without a pause does nothing. It should check that a finished particle system stays finished after resuming, and that a following effect still tracks its owner during the hold. Finally, stopping a held effect should report IsPaused as false, and playing it again should run its full delay and duration.

@@ -5,8 +5,10 @@
  * calls DoPlay. DoPlay activates the effect object, records its starting pose, starts the table
  * sound and applies the follow mode, which LateUpdate reapplies every frame while playing. Stop
  * runs on expiry or from EffectLogic: it deactivates the object for reuse or destroys it, reports
- * back to EffectLogic, invokes the stop callback and stops the sound.
+ * back to EffectLogic, invokes the stop callback and stops the sound. Pause holds the countdowns
+ * and the particles of a waiting or playing effect, and Resume carries on from the same point.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EffectController : MonoBehaviour
@@ -122,9 +124,25 @@
 
     /// <summary>
     /// True only between DoPlay and Stop. It gates LateUpdate, so a delayed effect is not moved
-    /// before it shows.
+    /// before it shows. Pause leaves it set, so a paused effect keeps following its owner.
     /// </summary>
     private bool m_bIsPlaying = false;
+
+    /// <summary>
+    /// True between Pause and Resume. Play and Stop both end a pause.
+    /// </summary>
+    private bool m_bIsPaused = false;
+    public bool IsPaused
+    {
+        get { return m_bIsPaused; }
+    }
+
+    private float m_fPauseTime;
+
+    /// <summary>
+    /// The particle systems that Pause froze, and so the only ones Resume starts again.
+    /// </summary>
+    private List<ParticleSystem> m_pausedParticles = new List<ParticleSystem>();
 
 	/// <summary>
 	/// Returns with nothing changed if the handle, the transform or the table row is missing. The
@@ -146,6 +164,8 @@
         {
             return;
         }
+        // A replay must not inherit a pause from the previous run.
+        Resume();
         m_fRemainduration = m_fDuration;
         m_fRemaindelay = m_fDelay;
 
@@ -166,6 +186,9 @@
 
     public void Stop()
     {
+        // End any pause first, so an object kept for reuse is not left with frozen particles.
+        Resume();
+
         // RemoveParticle may destroy this object, but Unity defers that to the end of the frame,
         // so the callback and the sound stop below still run.
         m_bIsPlaying = false;
@@ -189,6 +212,63 @@
         }
     }
 
+    /// <summary>
+    /// Freezes the countdowns and the effect's particle systems until Resume. Ignored when already
+    /// paused or when nothing is waiting or playing. The table sound and any other animation on the
+    /// effect are not touched.
+    /// </summary>
+    public void Pause()
+    {
+        if (m_bIsPaused)
+        {
+            return;
+        }
+        if (!m_bIsPlaying && m_fRemaindelay <= 0 && m_fRemainduration <= 0)
+        {
+            return;
+        }
+        m_bIsPaused = true;
+        m_fPauseTime = Time.time;
+
+        // During the delay the effect object is not shown yet, so only the clock is held.
+        if (m_bIsPlaying && null != m_EffectGameObj)
+        {
+            ParticleSystem[] particles = m_EffectGameObj.GetComponentsInChildren<ParticleSystem>();
+            for (int i = 0; i < particles.Length; ++i)
+            {
+                // Finished systems are left out, so Resume does not fire them again.
+                if (particles[i].isPlaying)
+                {
+                    particles[i].Pause(false);
+                    m_pausedParticles.Add(particles[i]);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the start time forward by the length of the pause, so both countdowns continue from
+    /// where they were. Does nothing when not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!m_bIsPaused)
+        {
+            return;
+        }
+        m_bIsPaused = false;
+        m_fStartPlayTime += Time.time - m_fPauseTime;
+
+        for (int i = 0; i < m_pausedParticles.Count; ++i)
+        {
+            if (null != m_pausedParticles[i])
+            {
+                m_pausedParticles[i].Play(false);
+            }
+        }
+        m_pausedParticles.Clear();
+    }
+
     void DoPlay()
     {
         if (null == m_EffectGameObj)
@@ -275,12 +355,17 @@
     }
 
     /// <summary>
-    /// Both countdowns are recomputed from the time since Play rather than decremented each frame.
+    /// Both countdowns are recomputed from the time since Play, less any time spent paused, rather
+    /// than decremented each frame. Neither moves during a pause.
     /// Example: with Delay 0.5 and Duration 2, DoPlay fires on the first frame at or after 0.5s,
     /// and Stop fires on the first frame at or after 2.5s.
     /// </summary>
     void Update()
     {
+        if (m_bIsPaused)
+        {
+            return;
+        }
         float curPassTime = Time.time - m_fStartPlayTime;
         if (m_fRemaindelay > 0)
         {
